Clicking the player in the animation tester only ever moves forward, so seeing the animation just passed again means clicking through the whole list. Let a right click on the player go back one animation, wrapping at the start, with left click behaving as it does today.

Update reacts only when mouse button 0 is released, and a hit on the player's collider then always increments _currentIndex, resetting it to 0 once it reaches _labels.Count. There is no route in the other direction. With a character that has many animations this is awkward, because comparing two neighbouring ones, or looking again at one that went by too quickly, takes a full trip round the list.

The right mouse button is the natural counterpart: the same camera, ray and collider check apply to it, so the outer condition only has to accept button 1 as well, and the direction is decided where the index changes. Arrow keys would also work, but they would need their own path outside the camera check, and the comment above it about running without a camera would have to change. I also prefer a signed step with a bounds check at each end to two separate branches that each move and wrap the index. The final Play call then serves both directions.

With five labels and the index at 2, a left click gives 3 both now and afterwards. A right click at 2 is ignored now and will give 1. At index 0 a right click steps to -1, which the new lower check turns into 4; at index 4 a left click still gives 5 and wraps to 0. With a single label both directions land on 0 and replay it. If both buttons are released in the same frame, the left one wins, so anything that advances today still advances.

The class summary and the comment about the first click describe forward movement only, so both need to mention the right button. A test should pin down the wrap at each end, the unchanged left click sequence, and that a right click away from the player leaves the index alone. The one visible difference for someone using the tester is that right clicks on the player now do something.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// AnimsTester creates an animation director (of sorts) that allows a character to play every animation it has
-/// By clicking on the screen you play the next animation
+/// By left clicking on the player you play the next animation,
+/// by right clicking on it you play the previous one
 /// </summary>
 public class AnimsTester : MonoBehaviour
 {
@@ -35,7 +36,7 @@
 	private void Update ()
 	{
         // Without a camera, clicks are never handled and only the first label is shown.
-        if ( null != cameraToRaycast && Input.GetMouseButtonUp(0))
+        if ( null != cameraToRaycast && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
         {
             // generate a ray backwards from the mouse position on the screen
             // the point we click at is the origin and we fire into the screen
@@ -53,12 +54,18 @@
                 // objects are ignored.
                 if (clickedOnObject.collider == player.gameObject.collider)
                 {
-                	// The index starts at 0, so the first click plays the second animation and the
-                	// sequence wraps back to 0 after the last one.
-                	_currentIndex ++;
+                	// Left click steps forward and right click steps back; left wins if both are released.
+                	// The index starts at 0, so a first left click plays the second animation and a
+                	// first right click plays the last one. The sequence wraps at both ends.
+                	int step = Input.GetMouseButtonUp(0) ? 1 : -1;
+                	_currentIndex += step;
                 	if (_currentIndex >= _labels.Count)
                 	{
                 		_currentIndex =0;
+                	}
+                	else if (_currentIndex < 0)
+                	{
+                		_currentIndex = _labels.Count - 1;
                 	}
                 	
                 	player.Play(_labels[_currentIndex]);
